Pressing the delete button for selected maps starts deleting them straight away, with no chance to back out, while deleting a directory asks first. One stray tap can therefore cost a user several drawings, both remotely and locally.

Please ask for confirmation before selected maps are deleted, and say in the prompt how many maps are about to go. Declining must delete nothing and leave the selection alone. Pressing the button with nothing selected should still do nothing, so no prompt appears then. The directory prompt and its wording should stay as they are.

The click handler on delMapsBtn goes directly into selectGuid.ForEach, finds a record for each Guid in VirtualCCHelper.CurrentMapData, and carries on to a Send() for it. Nothing stands between the tap and the deletion. The directory manager treats the same kind of loss differently: its Del handler instantiates identifyPrefab, sets a question on the IdentifyConfirmManager it finds there, and only acts inside OnIdentifyConfirm. So the view already has a way of asking, and the button that removes individually chosen maps simply does not use it.

The gap matters because the header comment says each success removes the record locally as well, so there is probably no way back from inside this screen. A user who ticks a handful of tiles and brushes the button loses all of them. Putting the count in the question is worth the few extra characters: someone who expects to remove one map and reads a larger number has a reason to stop.

I want to reuse the existing confirmation window rather than invent another one. Creating it takes several steps: instantiate, activate, fetch the component, set the label. Repeating those in a second handler would leave two copies to keep in step, so I move them into a private method, CreateIdentifyConfirm, which takes the prompt text and returns the manager, or null if the prefab carries none. The directory handler keeps its own null check and its own OnIdentifyConfirm subscription, and passes the same text it builds today, so its prompt reads exactly as before.

Returning the manager, instead of having the method accept a callback, is deliberate. The directory handler's subscription contains a long body that starts with its own check for a negative answer, and with a returned manager that body can stay where it is. A callback parameter would force me to reshape all of it for no gain in behaviour.

For the maps themselves, the present loop becomes the body of a local delegate, deleteMaps, which takes the list of Guids to work on. The click handler is then only about asking. A separate private method would also work, but Init already keeps each button's logic beside its subscription, and the delegate respects that while leaving the lookup and request code untouched. The one difference inside the loop is that it walks its argument instead of the selectGuid field.

That argument matters more than it looks. The comment on selectGuid says that RefrenceMaps clears the list, and the tile toggles alter it too. Once there is a pause between the click and the answer, the field may no longer hold what the prompt counted; whether the window blocks input to the screen behind it is something I still have to check. Copying the selection with ToList at the moment of the click settles this either way: the number in the question and the Guids handed over on a positive answer come from the same list. The comment on the field, which says the delete button reads it, gets adjusted to say that it is copied.

The record lookup, on the other hand, should stay at the time of the answer. If I resolved the records at the click, opening the window twice and confirming both could send a request for a record that an earlier response has already taken out. Looking up in CurrentMapData when the user confirms keeps the existing rule that a Guid with no record is skipped.

Take two ticked tiles, g1 and g2. Under the present lines the click immediately iterates over both and goes on to their requests. Under the new lines the click shows "是否删除选中的 2 张地图？" and nothing else happens; a positive answer passes the list of g1 and g2 to deleteMaps, and a negative one does nothing, so selectGuid is not touched and both stay selected. With nothing ticked, the present ForEach runs over an empty list and has no effect. The new handler returns when selectGuid.Count is 0, so the user never sees a question about zero maps.

There is one more case: a prefab without an IdentifyConfirmManager. CreateIdentifyConfirm returns null and the map handler returns without deleting. That is the safe direction for a destructive action, and it matches what the directory handler does in the same situation. For the rest of the program nothing shifts: the mediator still calls Init and listens to InfoSignal, CCHomeUIMgrView still calls Refrence, and the signatures of those members are not involved.

A test should pin down that a click with two selected maps sends no request until OnIdentifyConfirm delivers true, that false sends none and leaves the selection in place, and that an empty selection creates no window. It should also change the selection between the click and the positive answer and expect the originally counted maps to be the ones deleted. Finally, one check on the directory prompt should confirm that its text still names the directory as it does now.

@@ -5,8 +5,8 @@
  * leaves the screen hidden. Refrence then picks a factory, rebuilds the directory toggles, selects
  * "全部" and rebuilds the tiles. CurrentMapsType, the toggle callbacks and mapLoadLock work together
  * so that the toggle events fired by a rebuild do not start another refresh. Deleting maps or a
- * whole directory sends one remote delete per drawing; each success removes the record locally and
- * redraws the lists.
+ * whole directory asks for confirmation first and then sends one remote delete per drawing; each
+ * success removes the record locally and redraws the lists.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Models;
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Guids of the tiles whose IsSelect toggle is on; RefrenceMaps clears it, and the delete
-        /// button reads it.
+        /// button copies it before asking for confirmation.
         /// </summary>
         private List<Guid> selectGuid;
 
@@ -235,11 +235,11 @@
             });
 
             //删除地图
-            delMapsBtn.OnClickAsObservable().Subscribe((_) =>
+            Action<List<Guid>> deleteMaps = (targetGuids) =>
             {
                 // Each selected Guid is matched against the first record whose design_name
                 // converts to that Guid through GetGuid; Guids with no record are skipped.
-                selectGuid.ForEach((item) =>
+                targetGuids.ForEach((item) =>
                 {
                     cc_design_mobile targetMapData = VirtualCCHelper.CurrentMapData.Find((mapData) =>
                     {
@@ -271,6 +271,32 @@
                     }).Send();
                 });
 
+            };
+
+            delMapsBtn.OnClickAsObservable().Subscribe((_) =>
+            {
+                if (selectGuid.Count <= 0)
+                {
+                    return;
+                }
+
+                // Copied at the click, so the maps deleted are the ones counted in the prompt even
+                // if the selection changes before the answer.
+                List<Guid> confirmGuids = selectGuid.ToList();
+                IdentifyConfirmManager identifyConfirmManager = CreateIdentifyConfirm("是否删除选中的 " + confirmGuids.Count + " 张地图？");
+
+                if (identifyConfirmManager == null)
+                {
+                    return;
+                }
+
+                identifyConfirmManager.OnIdentifyConfirm += (value) =>
+                {
+                    if (value)
+                    {
+                        deleteMaps(confirmGuids);
+                    }
+                };
             });
             //添加地图，进行套色
             addMapsBtn.OnClickAsObservable().Subscribe((_) =>
@@ -573,6 +599,26 @@
             mapLoadLock = false;
         }
 
+        /// <summary>
+        /// Opens a new confirmation window on every call; returns null when the prefab has no
+        /// manager component, in which case the caller must not delete anything.
+        /// </summary>
+        private IdentifyConfirmManager CreateIdentifyConfirm(string label)
+        {
+            //实例化出深度确认窗体
+            GameObject identifyConfirmInstantiate = Instantiate(identifyPrefab) as GameObject;
+            //显示确认界面
+            identifyConfirmInstantiate.SetActive(true);
+
+            IdentifyConfirmManager identifyConfirmManager = identifyConfirmInstantiate.GetComponent<IdentifyConfirmManager>();
+            if (identifyConfirmManager != null)
+            {
+                //更改提示信息
+                identifyConfirmManager.UpdateLabel(label);
+            }
+            return identifyConfirmManager;
+        }
+
         //刷新地图集目录状态
         private void RefrenceMapsTypeDirectory()
         {
@@ -606,21 +652,11 @@
                 //目录不再显示删除
                 instantiateItem.GetComponentInChildren<Button>().OnClickAsObservable().Subscribe((_) =>
                 {
-                    //实例化出深度确认窗体
-                    GameObject identifyConfirmmInstantiate = Instantiate(identifyPrefab) as GameObject;
-
-                    //显示确认界面
-                    identifyConfirmmInstantiate.SetActive(true);
-
-                    // A new confirmation window is created on every click; without the manager
-                    // component, no prompt or delete follows.
-                    IdentifyConfirmManager identifyConfirmManager = identifyConfirmmInstantiate.GetComponent<IdentifyConfirmManager>();
+                    // Without the manager component, no prompt or delete follows.
+                    IdentifyConfirmManager identifyConfirmManager = CreateIdentifyConfirm("是否删除 " + typeNameItem + " 目录？");
 
                     if (identifyConfirmManager != null)
                     {
-                        //更改提示信息
-                        identifyConfirmManager.UpdateLabel("是否删除 " + typeNameItem + " 目录？");
-
                         // The handler runs only for a positive answer; a negative answer leaves
                         // everything unchanged.
                         identifyConfirmManager.OnIdentifyConfirm += (value) =>
